When Windows' performance counter data is damaged, GetMeasure has it repaired but still hands back a NullMeasure, so whoever keeps that result measures nothing until the process restarts. GetMeasureReader never repairs, and its existence checks let the exception through to the caller. Threads failing together can also use up both permitted repairs at once.

A call that meets damaged counters should return a working measure or reader whenever the repair helps, and the null class otherwise, without throwing. Keep the limit of two repairs per process, shared by both calls. Failing to record a measure in the settings should not trigger a repair.

The weak spot is the InvalidOperationException branch of GetMeasure. It notices that the counters are out of sync, logs that it tries to fix them, raises s_PerformanceCounterRepairCount and runs FixPerformanceCounters. Then it falls out of the catch to the last line of the method, which returns a NullMeasure. The repair is spent for the benefit of some later call, and the call that needed it gets nothing.

That would be harmless if callers asked again, but they tend not to. The defect file service in the recorder, for one, keeps the results of several GetMeasure calls in fields. A NullMeasure obtained at that moment probably stays there as long as the object lives, so the first measure requested on a damaged machine is lost even though the machine is healthy again a moment later.

Take a first request for a counter "Time" with the repair count at 0, where PerformanceCounterCategory.Exists throws InvalidOperationException. Under the present lines 0 <= 1 holds, the count becomes 1, the repair runs, and the caller receives a NullMeasure. Under the new lines the attempt remembers the count 0, fails, has the repair done, and opens "Time" a second time. If the category and counter can now be read, the caller receives the real writer for its type.

Opening again only makes sense if the second attempt looks at fresh data. The .NET counter classes keep a shared library of names and categories inside the process, and a rebuild by an outside tool does not touch that. So FixPerformanceCounters now ends with PerformanceCounter.CloseSharedResources, which frees this shared state so the next access reads it anew. I give that step its own try block, because the tool run before it can throw and the cached data should go in that case too. The method keeps its promise to log and swallow, and it stays public, static and void, since the main program calls it directly.

GetMeasure does two different jobs in one try block: it records the measure through m_settings.GetCounter, and it opens the counter. Only the second is worth repeating. I therefore split off OpenMeasure, which holds the existence check and the opening, and leave the recording in GetMeasure where it runs once per call. Calling GetMeasure recursively would be shorter, but it would record the measure a second time, and whether that is harmless depends on the settings class.

The split has a side effect that I want. If GetCounter itself throws an InvalidOperationException today, the counters get rebuilt although nothing is wrong with them. With the recording in its own try block, any failure there is logged as a measurement that couldn't be opened and gives a NullMeasure, with no repair. A call before Initialize still ends the same way: m_settings is null, the NullReferenceException is caught, and a NullMeasure comes back.

The second attempt must not lead to a third. OpenMeasure takes a mayRepair argument that is true from GetMeasure and false on the repeat. I prefer this to looping until the repairs are used up, because a single counter that is broken for some other reason would then consume both runs by itself. With one repair per call, a counter that stays broken after the first run leaves the second for somebody else, and its own caller gets the familiar warning and a NullMeasure.

The limit itself also needs care. The present check and increment are not guarded. If two threads fail together at count 0, both can pass the test and both start a repair. The count ends at 2, and every later failure in the process goes straight to the warning. One problem has then cost the whole allowance, and two rebuilds have possibly run over each other.

RepairSince solves this with a lock and the count read before the attempt. With threads A and B both having read 0, A takes the lock, repairs and sets the count to 1. B then enters, sees that 1 differs from its 0, and learns that its failure may belong to the old state, so it opens again without a second run. If the count has not moved and has reached 2, the answer is false and the caller falls back to the null class.

The order inside that lock matters. The count goes up only after FixPerformanceCounters returns. If it went up first, an attempt begun in the middle of a rebuild would read the new count, fail on half-built data, wait for the lock and find the count unchanged, which would start a needless second run. Because FixPerformanceCounters swallows its exceptions, the increment is reached even when the tool cannot be started, so the limit of two still holds.

GetMeasureReader has the same need and less protection. Its existence checks stand before the try block, so the exception that GetMeasure treats as a sign of damage goes straight to the caller, which for the monitoring view model means while it is asking for a reader for an item. I move the checks inside the try block, so every failure there ends in a NullMeasureReader, and an InvalidOperationException first gets the repair and one more attempt. That also covers other exceptions from the checks, such as missing access rights, which so far escape as well.

The nested condition in the reader can shrink on the way without changing its answer. With a null category only the application's category decides; with an explicit one the inner test repeats the outer. Both amount to one check against measureItem.Category ?? MeasureCreation.Category. An item without a category and with the name "Items" is looked up in the application's category before and after, and a miss still gives a NullMeasureReader built from the item's own values, with the same warning. CounterInstalled holds this check for writers and readers alike.

There is a cost to accept. A reader requested from a user interface thread can now wait for a repair, which it never did before, and a failing thread can wait for another thread's run. Both are bounded by the two runs per process, and a call that opens its counter successfully never touches the lock. I also considered repairing in the background and returning a null reader meanwhile, but then the caller would again hold a dead object, which is the very fault at hand.

Tests cannot easily damage the counter data of a machine, so what they can pin down is the ground around it: a recorded but uninstalled name still gives a NullMeasure, a service without settings gives one too, and a reader item with a missing category gives a NullMeasureReader instead of an exception. The repair path itself deserves a check by hand on a machine with a damaged counter registry, looking for a live measure from the very first call and for a single repair entry in the log when several threads start at once.

@@ -5,6 +5,8 @@
  * measure in the settings and returns the writer class that fits its type or a NullMeasure, and
  * GetMeasureReader returns a MeasureReader or a NullMeasureReader. On Windows, the static
  * MeasureReader.ReadersUpdated is forwarded as this instance's ReadersUpdated event.
+ * When the counter data of the system turns out to be damaged, both calls have it repaired and
+ * open the counter once more before they fall back to the null classes.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,15 @@
     public class PerformanceMonitoringService : IInitializableService, IPerformanceMonitoringService
     {
         /// <summary>
-        /// Static, so at most two repair runs happen per process, however many calls fail.
+        /// Repair runs allowed per process, however many calls fail.
+        /// </summary>
+        private const int MaxPerformanceCounterRepairs = 2;
+        /// <summary>
+        /// Finished repair runs, static because writers and readers of all instances share them.
+        /// Changed only while s_PerformanceCounterRepairLock is held.
         /// </summary>
         static int s_PerformanceCounterRepairCount = 0;
+        private static readonly object s_PerformanceCounterRepairLock = new object();
         private PerformanceMonitoringSettings m_settings;
         private static Logger log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -51,14 +59,31 @@
         {
             try
             {
-                // Runs before the existence checks, and its return value is not used. Before
-                // Initialize, m_settings is null; the resulting NullReferenceException lands in
-                // the general catch below and yields a NullMeasure.
+                // Runs once per call, before the existence checks, and its return value is not
+                // used. Before Initialize, m_settings is null; the resulting
+                // NullReferenceException lands in the catch below and yields a NullMeasure.
                 m_settings.GetCounter(type, name, unit, scaling, help, parent);
+            }
+            catch (Exception exc)
+            {
+                log.Warn(exc, "Couldn't open measurement {0}/{1}", MeasureCreation.Category, name);
+                return new NullMeasure();
+            }
+            return OpenMeasure(type, name, true);
+        }
+
+        /// <summary>
+        /// Opens the writer for a measure that is already recorded in the settings. With mayRepair
+        /// set, damaged counter data is repaired and the writer is opened a second time.
+        /// </summary>
+        private static IMeasure OpenMeasure(MeasureType type, string name, bool mayRepair)
+        {
+            int repairsSeen = Volatile.Read(ref s_PerformanceCounterRepairCount);
+            try
+            {
                 // A name recorded in the settings but not yet installed as a counter gets a
                 // NullMeasure.
-                if (!PerformanceCounterCategory.Exists(MeasureCreation.Category) ||
-                    !PerformanceCounterCategory.CounterExists(name, MeasureCreation.Category))
+                if (!CounterInstalled(MeasureCreation.Category, name))
                 {
                     return new NullMeasure();
                 }
@@ -82,13 +107,11 @@
             }
             catch (InvalidOperationException exc) // WMI performance counters might be out of sync. Try rebuilding.
             {
-                // Counts 0 and 1 allow a repair. The call that triggers a repair still returns the
-                // NullMeasure at the end, and later calls may then succeed.
-                if (s_PerformanceCounterRepairCount <= 1)
-                {
-                    log.Info(exc, "Try fixing performance counters for measurement {0}/{1}", MeasureCreation.Category, name);
-                    s_PerformanceCounterRepairCount++;
-                    FixPerformanceCounters();
+                // The second attempt may not repair again, so one counter that stays broken
+                // doesn't use up the repairs left for others.
+                if (mayRepair && RepairSince(repairsSeen, exc, MeasureCreation.Category, name))
+                {
+                    return OpenMeasure(type, name, false);
                 }
                 else
                 {
@@ -101,13 +124,47 @@
                 log.Warn(exc, "Couldn't open measurement {0}/{1}", MeasureCreation.Category, name);
                 return new NullMeasure();
             }
-            return new NullMeasure();
+        }
+
+        /// <summary>
+        /// Tells whether the category exists and has a counter of that name.
+        /// </summary>
+        private static bool CounterInstalled(string category, string name)
+        {
+            return PerformanceCounterCategory.Exists(category) &&
+                PerformanceCounterCategory.CounterExists(name, category);
+        }
+
+        /// <summary>
+        /// Called after a failed attempt to open a counter; repairsSeen is the repair count read
+        /// before that attempt. Returns true if the counters were repaired since then, by this call
+        /// or by another thread, so that opening again is worthwhile.
+        /// </summary>
+        private static bool RepairSince(int repairsSeen, Exception exc, string category, string name)
+        {
+            lock (s_PerformanceCounterRepairLock)
+            {
+                // Another thread has finished a repair since the attempt began, so the failure may
+                // stem from the old state and costs no further repair.
+                if (s_PerformanceCounterRepairCount != repairsSeen)
+                    return true;
+                if (s_PerformanceCounterRepairCount >= MaxPerformanceCounterRepairs)
+                    return false;
+
+                log.Info(exc, "Try fixing performance counters for measurement {0}/{1}", category, name);
+                FixPerformanceCounters();
+                // Counted only now, so attempts that began during the repair also count as older
+                // than it.
+                s_PerformanceCounterRepairCount++;
+                return true;
+            }
         }
 
         /// <summary>
         /// Runs lodctr /R from the 64-bit and the 32-bit system directories, which rebuilds the
-        /// Windows performance counter settings. Non-zero exit codes are logged, and exceptions are
-        /// logged and swallowed so the caller continues.
+        /// Windows performance counter settings, and then drops the counter data cached in this
+        /// process. Non-zero exit codes are logged, and exceptions are logged and swallowed so the
+        /// caller continues.
         /// </summary>
         public static void FixPerformanceCounters()
         {
@@ -128,36 +185,56 @@
             {
                 log.Warn(exc, "Couldn't fix performance counters. Ignoring and try to continue.");
             }
+
+            try
+            {
+                // Without this, opening a counter again could still meet the names and categories
+                // that were read before the rebuild.
+                PerformanceCounter.CloseSharedResources();
+            }
+            catch (Exception exc)
+            {
+                log.Warn(exc, "Couldn't release cached performance counter data. Ignoring and try to continue.");
+            }
         }
 
         public IMeasureReader GetMeasureReader(MeasureItem measureItem)
         {
-
-            // The outer test catches a null category or a missing category or counter. With a null
-            // category, the inner test looks in the application's category instead, so an item
-            // with no category reaches MeasureReader when its name is installed there. With an
-            // explicit category, the inner test repeats the outer one, so any miss returns a
-            // NullMeasureReader.
-            if (measureItem.Category == null || !PerformanceCounterCategory.Exists(measureItem.Category) || !PerformanceCounterCategory.CounterExists(measureItem.Name, measureItem.Category))
-            {
-
-                if ((measureItem.Category == null && (!PerformanceCounterCategory.Exists(MeasureCreation.Category) || !PerformanceCounterCategory.CounterExists(measureItem.Name, MeasureCreation.Category))) ||
-                    (measureItem.Category != null && (!PerformanceCounterCategory.Exists(measureItem.Category) || !PerformanceCounterCategory.CounterExists(measureItem.Name, measureItem.Category))))
+            return OpenMeasureReader(measureItem, true);
+        }
+
+        /// <summary>
+        /// Opens the reader for an item. With mayRepair set, damaged counter data is repaired and
+        /// the reader is opened a second time.
+        /// </summary>
+        private static IMeasureReader OpenMeasureReader(MeasureItem measureItem, bool mayRepair)
+        {
+            // An item with no category is looked up in the application's category.
+            string category = measureItem.Category ?? MeasureCreation.Category;
+            int repairsSeen = Volatile.Read(ref s_PerformanceCounterRepairCount);
+            try
+            {
+                // A missing category or counter is no damage and needs no repair.
+                if (!CounterInstalled(category, measureItem.Name))
                 {
                     var result = new NullMeasureReader(measureItem.Name, measureItem.Category);
                     log.Warn("Performance counter not existing {0}/{1}", result.Category, result.Name);
                     return result;
                 }
-            }
-
-            try
-            {
-                // Any exception thrown during construction is logged and also gives a
-                // NullMeasureReader.
+
+                // Any exception thrown by the check above or during construction is logged and
+                // also gives a NullMeasureReader, unless a repair helps.
                 return new MeasureReader(measureItem);
             }
             catch (Exception exc)
             {
+                // As for the writers, InvalidOperationException hints at damaged counter data.
+                if (mayRepair && exc is InvalidOperationException &&
+                    RepairSince(repairsSeen, exc, category, measureItem.Name))
+                {
+                    return OpenMeasureReader(measureItem, false);
+                }
+
                 var result = new NullMeasureReader(measureItem.Name, measureItem.Category);
                 log.Warn(exc, "Couldn't open measurement reader {0}/{1}", result.Category, result.Name);
                 return result;
